The matching screen can only ask whether a product serial has already been paired with the same box model. If an operator scans a serial that was already matched under a different box model, the duplicate count comes back as zero and the scan looks fresh. The same physical unit can then be recorded against two boxes. The data layer needs a way to look up a product serial on its own and learn which box model it was already matched to, or that it has not been matched yet. The screen can then warn the operator with a useful message.

The duplicate check in this class, getduplicatemodel, builds a count query over ProductMatching. It filters on both ModelAtBox and serialatproduct, so it only finds rows where the same serial was paired with the same box model. The matching form converts that result to an integer and treats anything above zero as a duplicate. A serial already stored under another box model therefore never trips the check. That is a real gap: a serial identifies one physical product, and it should not end up matched to two different boxes.

I also need more than a yes or no. If the operator is told the serial is already used, the next question is where, and the stored ModelAtBox answers it. So I want a lookup that takes only the product serial and returns the ModelAtBox recorded for it. An empty string means the serial has never been matched. That return value works both as the duplicate test and as the text for a warning.

One option is to add a flag to getduplicatemodel that drops the model condition. That would keep returning a bare count and would muddle a method whose name and current callers assume the model-plus-serial meaning. Another option is to widen getduplicatemodel itself, but the form depends on its present result. Changing what it counts would change behaviour for the existing caller. A separate public method leaves all three existing entry points exactly as they are. I will call it getmatchedmodel, since the form has to call it by name.

The new method follows the shape of getduplicatemodel rather than getModelMaster. It builds the SQL with the Sql helper so apostrophes are doubled and null becomes empty, logs it through LogWriter, runs SqliteDb.query, and keeps the first column of the last row. I leave out the try/catch that getModelMaster has, because getduplicatemodel does not swallow exceptions either. A lookup that silently reported "not matched" on a database error would defeat the purpose. The select is " select ModelAtBox from ProductMatching " with a where on serialatproduct, so an unmatched serial fills no rows and the method returns string.Empty. That fits the file header's rule that an empty result gives an empty string.

Some examples. Say ProductMatching already holds a row with ModelAtBox "A100" and serialatproduct "SN123", and the operator now scans box model "B200" with that product. Today getduplicatemodel("B200", "SN123") returns "0", the form's greater-than-zero test fails, and the scan is accepted. With the new lookup, getmatchedmodel("SN123") returns "A100", and the form can refuse the scan and name the box it was matched to. For a serial that was never stored, such as "SN999", the query fills no rows and the lookup returns "". A serial like "SN'1" becomes 'SN''1' in the SQL, just as it would in the existing count.

There are a few edge cases. If a serial already sits on several rows, possibly because of the very gap being closed, the lookup returns the model from the last row, consistent with every other method here. I will document that rather than invent a new rule. Whitespace is not trimmed inside the method. The form already passes result.Trim() for the serial, so the caller is probably the right place for that, and the same value will serve both calls. A null serial turns into an empty string literal and simply finds nothing, unless empty serials were stored.

Besides the method itself, the header comment at the top of the class should say that a serial can now be looked up on its own. The getduplicatemodel summary should state plainly that it only catches same-model repeats and point to the new lookup, so nobody mistakes it for a full duplicate check. Its own behaviour stays untouched. Wiring the lookup into the matching form is a separate step in that form.

A test should pin down the following against a small ProductMatching table. A stored serial returns its ModelAtBox even when a different box model is being scanned. An unknown serial returns an empty string. A serial containing an apostrophe is found and does not break the query. When a serial sits on two rows, the later row's model comes back. It should also confirm that getduplicatemodel still returns "0" for the cross-model case, so the two methods stay clearly distinct.

@@ -3,7 +3,8 @@
  * returns the first column of the result as a string. Each method builds its SQL with quoted,
  * apostrophe-doubled parameters, logs it with LogWriter, and when several rows come back keeps the
  * value from the last one. An empty result gives an empty string, except in getreport, which
- * returns "0" instead.
+ * returns "0" instead. Besides the model-and-serial duplicate count, a product serial can be looked
+ * up on its own to find the box model it was already matched to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Returns, as text, how many ProductMatching rows have this box model and product serial;
-        /// an empty string when the query fills no rows.
+        /// an empty string when the query fills no rows. A serial already matched under a different
+        /// box model is not counted here; getmatchedmodel finds those.
         /// </summary>
         public string getduplicatemodel(string _ModelAtBox, string _serialproduct )
         {
@@ -59,6 +61,32 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the ModelAtBox already recorded in ProductMatching for this product serial,
+        /// whatever box model it was matched against; an empty string when the serial has not been
+        /// matched yet. If the serial appears on several rows the model from the last row is kept.
+        /// </summary>
+        public string getmatchedmodel(string _serialproduct)
+        {
+            string model = string.Empty;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" select ModelAtBox from ProductMatching ");
+            sb.Append(" where serialatproduct = '" + Sql(_serialproduct) + "'  ");
+            LogWriter logger = LogWriter.getInstance();
+            logger.Log(sb.ToString());
+
+            List<string[]> lResult = new List<string[]>();
+            SqliteDb.query(sb.ToString(), ref lResult);
+            if (lResult.Count > 0)
+            {
+                foreach (string[] i in lResult)
+                {
+                    model = i[0].ToString();
+                }
+            }
+            return model;
         }
 
         /// <summary>
